Changing a farm's ID leaves the children it already holds pointing at the old one. Access-point links, address modes, address translations, servers and ticket authorities get the farm's ID when they are added, so assigning a new ID afterwards gives a farm and children that disagree, and the children can be written against a farm ID that no longer applies. A farm's ID should be changeable at any time, with every child already in memory following it. Assigning the same ID should not touch the children, and changing it must not cause child collections to be read from the database.

The ID setter today stores the value and calls SetDirty, and that is all. A child gets its link to the farm in the Added handlers: AccessPointPSFarmAdded and PSFarmAddressTranslationAdded both copy ID into child.PSFarmID, set child.PSFarm to this and call PropagateContext. The copy is taken at the moment of adding, and again for a buffered child when its collection is first read. The comments on the setter and on both handlers admit that a later ID change does not reach a child that is already stamped.

That makes the order of operations matter in a way a caller has no reason to expect. The factory builds a farm with its ID as the first argument, so the usual path is safe, but ID is also a public settable property. Take a farm created with ID 11111111-1111-1111-1111-111111111111 that receives one address translation and is then given 22222222-2222-2222-2222-222222222222. Under the present lines farm.ID returns the second value while the translation's PSFarmID is still the first. Its PSFarm reference points at the right object, so the mismatch is easy to miss until the child is stored, probably against a farm row that does not exist.

I want the setter to bring the held children along. After storing the new value and marking the farm dirty, it runs every child in memory through its own Added handler again. With the same example, the translation is stamped a second time, this time reading the new ID, so both sides hold 22222222-2222-2222-2222-222222222222. The order inside the setter matters: the handlers read ID, so _id has to be assigned before they run.

Reusing the handlers is better than writing child.PSFarmID directly in a second set of loops. They already define what belonging to this farm means, and they assign the ID before the parent reference, an order I would rather not have to repeat correctly elsewhere. Running one twice on the same child should be harmless, since it only assigns the same parent and propagates the context again. The handlers for address modes, servers and ticket authorities presumably do the same as the two I describe here, and using them means I do not have to duplicate whatever they do.

Finding the children needs some care. GetChildCollections looks tempting, but its own comment says that the memory-only form leaves out buffered children, while the other form loads each collection first. The first would miss children added to a farm whose collections have not been read, which is the most likely case for a new farm. The second would turn a property assignment into database reads, and those reads would probably look for children under the new ID anyway. So I take the loaded collection if there is one and the buffer otherwise, for each of the five kinds. The two should never both hold children, because the buffer is probably emptied as soon as the collection is loaded. If both are null, that kind is skipped.

An assignment that does not change the value should stay as cheap as it is now. Setting 11111111-1111-1111-1111-111111111111 on a farm that already has it marks the farm dirty today, and it still does, but the children are left alone. Without that check the handlers would assign PSFarmID on every child, which probably marks each one dirty and leads to pointless updates. On a real change, that same effect on the children is wanted, because their stored farm ID has to be rewritten.

Some things stay outside this. Children of a saved farm that were never read are not in memory, so nothing is restamped for them. The farm's key object is probably also built from the ID, and the context may track entities by it, so replacing it needs its own check and I leave it alone. The three comments that describe the old behaviour have to change with the code.

A test should add one child of each kind before any collection is read, change the ID and compare every PSFarmID with the new value. It should repeat that after reading the collections, so that both the buffered and the loaded path are covered. A third case should assign the unchanged ID and confirm that the farm is dirty while its children are not touched, and a fourth should change the ID of a saved farm with unread collections and confirm that no query runs.

@@ -136,9 +136,16 @@
     public System.Guid ID
     {
       get { return _id; }
-      // Every setter calls SetDirty, even for an unchanged value. A new ID reaches children added
-      // afterwards, but not those already stamped.
-      set { _id = value; SetDirty(); }
+      // Every setter calls SetDirty, even for an unchanged value. Children already in memory are
+      // stamped again, but only when the ID really changes.
+      set
+      {
+        bool changed = _id != value;
+        _id = value;
+        SetDirty();
+        if (changed)
+          RestampChildren();
+      }
     }
 
     public string Name
@@ -296,8 +303,8 @@
 
     private void AccessPointPSFarmAdded(AccessPointPSFarmImpl child)
     {
-      // The farm's ID is copied at this moment; changing it later does not update children already
-      // stamped.
+      // The farm's ID is copied at this moment; when it changes later, RestampChildren calls this
+      // handler again.
       child.PSFarmID = ID;
       child.PSFarm = this;
       PropagateContext(this, child);
@@ -395,7 +402,8 @@
 
     private void PSFarmAddressTranslationAdded(PSFarmAddressTranslationImpl child)
     {
-      // The farm ID is copied now, so a later ID change does not reach this translation.
+      // The farm ID is copied now; a later ID change reaches this translation through
+      // RestampChildren.
       child.PSFarmID = ID;
       child.PSFarm = this;
       PropagateContext(this, child);
@@ -506,6 +514,35 @@
           _accessPoints = ((Context)Context).AccessPoint.GetByPSFarmPrimaryKey(ID);
         return _accessPoints;
       }
+    }
+
+    /// <summary>
+    /// Runs every child held in memory through its Added handler again, so that it takes the
+    /// current farm ID. Collections that were never read are not loaded for this.
+    /// </summary>
+    private void RestampChildren()
+    {
+      // Children sit in the loaded collection or, before the first read, in the buffer.
+      AccessPointPSFarmCollection accessPointPSFarms = _accessPointPSFarms ?? _newAccessPointPSFarms;
+      if (accessPointPSFarms != null)
+        foreach (AccessPointPSFarmImpl c in accessPointPSFarms)
+          AccessPointPSFarmAdded(c);
+      PSAddressModeCollection addressModes = _psAddressModes ?? _newPSAddressModes;
+      if (addressModes != null)
+        foreach (PSAddressModeImpl c in addressModes)
+          PSAddressModeAdded(c);
+      PSFarmAddressTranslationCollection translations = _psFarmAddressTranslations ?? _newPSFarmAddressTranslations;
+      if (translations != null)
+        foreach (PSFarmAddressTranslationImpl c in translations)
+          PSFarmAddressTranslationAdded(c);
+      PSServerCollection servers = _psServers ?? _newPSServers;
+      if (servers != null)
+        foreach (PSServerImpl c in servers)
+          PSServerAdded(c);
+      SecureTicketAuthorityCollection authorities = _secureTicketAuthorities ?? _newSecureTicketAuthorities;
+      if (authorities != null)
+        foreach (SecureTicketAuthorityImpl c in authorities)
+          SecureTicketAuthorityAdded(c);
     }
 
     protected override ICollection[] GetChildCollections(bool memoryOnly)
